The property owner list lets a user add as many parties as they like. A project that accepts only a few owners cannot express that here, so the user fills in panels that will never be accepted.

Let the parent set an optional maximum through a `MaxParties` parameter. With a maximum set, the user should see beside the add button how many of the allowed parties are used, or that the limit is reached. At the limit, the button is disabled and calling `AddAddressForParty` does nothing. Parties already over the limit stay. Without a maximum, nothing changes.

`AddAddressForParty` starts straight away with its bookkeeping: it reads the current number of parties into `partyBlockCount` and carries on towards adding a blank one. Nothing in front of that asks whether another party is wanted. The add button has the same gap on the markup side: it gets its text content and is closed, with no sign that adding could ever stop being possible. The parameters around `Status` and `CanBeEmptyText` let a parent describe a list that may be empty, but I see no counterpart there for a list that may be full.

The need follows from what the component is for. It collects owners by hand, one panel each, and every panel costs the user some typing. If the parent can take only three owners, the useful moment to say so is before the fourth blank panel appears, not when the whole form is checked later. The parent knows the number and the component owns the add action, so the number has to come in as a parameter and the component has to act on it.

I make `MaxParties` a nullable int that defaults to null. A plain int would need a magic value such as 0 or -1 for no limit, and 0 is better left with its literal meaning of no additions at all. Null also keeps existing parents safe. The form test renders this component with its model and validator and knows nothing of a maximum, so it must keep getting an enabled button and no extra text.

The test for a full list belongs in one private property, because the button's disabled state, the colour of the hint, its wording and the add method all depend on the same answer. I write it as `PropertyOwnerListInput.Parties?.Count >= MaxParties`. Comparing nullable ints gives false when either side is null, so no maximum means never full, and a missing list also means not full. The second case matters because this expression is now evaluated while the button renders, and reading the limit should not be what makes a render fail.

Take a maximum of 3 and a list of two. Today `AddAddressForParty` raises the stored count to 3 and goes on; with the new check, 2 >= 3 is false, so exactly the same happens. The hint reads "2 of 3 added." and the button stays enabled. Now take the same maximum with three parties. Today nothing objects, and the method heads for a fourth. With the check, 3 >= 3 is true, so the method returns at once, the button is disabled and the hint reads "The limit of 3 for this list is reached."

Disabling the button alone is tempting, but it is not enough. The method is public, so a parent holding a reference to the component can call it without going near the button. Two quick clicks can also both be on their way before the disabled state reaches the browser. The guard therefore sits in the method, ahead of everything else, so a refused call leaves `partyBlockCount` and the `isRemoveButtonClicked` flag as they were. Guarding only the method would be just as poor, since the user would press a live button and see nothing happen.

I choose a quiet return over an exception because a full list is an ordinary state of the form, not a programming error. The method's summary needs to mention it, since it currently promises that a party is added. The hint is shown from the start whenever a maximum exists, not only at the limit, so the user knows how much room is left before typing anything.

A model can arrive with more parties than the maximum, for example five against 3. I do not trim it, because discarding owners somebody has entered would be far worse than showing too many. In that case 5 >= 3 holds, adding stays blocked, and the hint uses the limit wording instead of an odd "5 of 3". Nothing is cached, so once enough parties are removed the next render computes a fresh answer and the button comes back by itself.

The render code uses fixed sequence numbers per call site, and the button's text content already takes 52. I give the new frames their own numbers from 151 upward, which are higher than those of the frames before them in the same fragment. The disabled attribute goes last on the button, just before it is closed, and the hint follows as a separate component.

A test should pin down four things: no maximum gives an enabled button and no hint; two of three gives an enabled button and the count text; three of three gives a disabled button and the limit text; and a direct call to `AddAddressForParty` at the limit leaves the number of parties alone. An over-full model keeping all its entries is worth a fifth case.

@@ -91,6 +91,13 @@
         public string Status { get; set; } = string.Empty;
 
         /// <summary>
+        /// Largest number of parties the user may reach by adding; null means no limit. Parties
+        /// already in the model beyond this number are kept and shown.
+        /// </summary>
+        [Parameter]
+        public int? MaxParties { get; set; }
+
+        /// <summary>
         /// Position used by GetContactPhoneForParty and GetCodeForParty; it starts at 0 and only
         /// GetIndexForParty changes it.
         /// </summary>
@@ -128,6 +135,12 @@
         /// AddAddressForParty.
         /// </summary>
         private bool isRemoveButtonClicked { get; set; }
+
+        /// <summary>
+        /// True when the list holds MaxParties or more; the comparison is false when there is no
+        /// limit or no list.
+        /// </summary>
+        private bool isPartyLimitReached => PropertyOwnerListInput.Parties?.Count >= MaxParties;
 
         /// <summary>
         /// Renders the header, the empty-list option, the add button and one expansion panel per party.
@@ -250,7 +263,25 @@
                             {
                                 buttonText.AddContent(52, AddButtonTitle);
                             }));
+                            // The limit frames were added later, so their numbers continue after
+                            // the last one used in this method.
+                            addItem.AddAttribute(151, "Disabled", isPartyLimitReached);
                             addItem.CloseComponent();
+
+                            // Shown from the start when a limit is set, so the user knows how much
+                            // room is left before the button is disabled.
+                            if (MaxParties.HasValue)
+                            {
+                                addItem.OpenComponent<MudText>(152);
+                                addItem.AddAttribute(153, "Typo", Typo.caption);
+                                addItem.AddAttribute(154, "Class", "ml-4");
+                                addItem.AddAttribute(155, "Color", isPartyLimitReached ? Color.Warning : Color.Inherit);
+                                addItem.AddAttribute(156, "ChildContent", (RenderFragment)(limitText =>
+                                {
+                                    limitText.AddContent(157, GetPartyLimitText());
+                                }));
+                                addItem.CloseComponent();
+                            }
                         }));
                         grid.CloseComponent();
                     }
@@ -529,10 +560,18 @@
         }
 
         /// <summary>
-        /// Adds a new party to the list and expands only its panel
+        /// Adds a new party to the list and expands only its panel; does nothing when MaxParties
+        /// is already reached
         /// </summary>
         public void AddAddressForParty()
         {
+            // The disabled button is not enough: this method is public, and a second quick click
+            // can arrive before the button is rendered as disabled.
+            if (isPartyLimitReached)
+            {
+                return;
+            }
+
             // Example: with 2 parties this stores 3, the count the list will have once the new
             // party is added below.
             partyBlockCount = PropertyOwnerListInput.Parties.Count;
@@ -558,6 +597,22 @@
 
             // Renders again so the final expanded flags are shown.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Builds the hint shown next to the add button when MaxParties is set
+        /// </summary>
+        /// <returns>the used and allowed count, or a notice that the limit is reached</returns>
+        private string GetPartyLimitText()
+        {
+            // A model may hold more parties than allowed, so the full case never shows a count
+            // such as 5 of 3.
+            if (isPartyLimitReached)
+            {
+                return $"The limit of {MaxParties} for this list is reached.";
+            }
+
+            return $"{PropertyOwnerListInput.Parties?.Count ?? 0} of {MaxParties} added.";
         }
 
         /// <summary>
